Restore always shows date columns as yyyy-MM-dd. For columns that hold a time of day, the time is dropped from the text box, and saving the form through Edit writes the date back at midnight. Callers should be able to choose the display format for dt_ text boxes. Existing calls must keep today's behaviour, and the 1900-1-1 "no date" placeholder must still show as blank.

In Restore, each dt_ text box gets `DateTime.Parse(dr[cmdText].ToString()).ToString("yyyy-MM-dd")`. The format is hard-coded, so a column that stores a full datetime loses its time part on screen. Edit takes whatever text is in a dt_ box and sends it as the parameter value. Because of that, a record that only passes through Restore and then Edit is silently cut back to midnight. For example, a stored value of 2023-05-04 14:30:00 shows as "2023-05-04" today, and saving the form stores 2023-05-04 00:00:00.

I want to give Restore an optional trailing parameter, dateFormat, that defaults to "yyyy-MM-dd". Restore already ends with the optional primaryKey, so one more defaulted parameter after it keeps every existing call compiling with the same result. Passing "yyyy-MM-dd HH:mm" for the same row would show "2023-05-04 14:30", and Edit would then send that string back unchanged. I considered detecting from the stored value whether it has a time part and picking a format from that. I decided against it: a date that happens to be exactly midnight would look different from its neighbours, and the caller already knows what kind of field each form shows. The format has to be one SQL Server can read back when Edit sends the text. That is the caller's responsibility, and it is probably true of the usual ISO-style patterns.

The placeholder needs care. Today the blank-date rule depends on the formatted text equalling "1900-01-01". With any other format the placeholder would show as something like "1900-01-01 00:00" and would not be cleared. So I compare the parsed value instead. If `dtValue.Date` is 1 January 1900, the box is cleared. Otherwise the value is formatted with dateFormat. Comparing `.Date` rather than the full value keeps today's behaviour for a placeholder that carries a time, because "yyyy-MM-dd" already reduced that to "1900-01-01". I keep the existing text check after the try block. It still covers the case where parsing throws and the box keeps text it had before, and it is harmless when the box was just cleared.

If a caller passes null or an empty string, `DateTime.ToString("")` would fall back to the culture's general format, which SQL Server may not read back. I therefore fall back to "yyyy-MM-dd" in that case. The exception handling stays as it is: a missing column, DBNull or unparsable text still throws inside the try, and the box keeps its text. Add and Edit need no change, because they already send the box text through unaltered and store 1900-1-1 for a blank box.

A test should check four things. A call without the new argument still gives "2023-05-04" for 2023-05-04 14:30:00. "yyyy-MM-dd HH:mm" gives "2023-05-04 14:30". A stored 1900-01-01, with or without a time, leaves the box empty under both formats. An empty format behaves like the default.

@@ -221,8 +221,14 @@
     /// <param name="pnl">Panel 控件实例</param>
     /// <param name="id">主键为int类型</param>
     /// <param name="dbname">数据表名</param>
-    public static void Restore(Panel pnl, int id, string dbname , string excludeID , string primaryKey="id")
+    /// <param name="dateFormat">dt_ 文本框的显示格式, 默认 yyyy-MM-dd; 需为 Edit 回写时数据库可解析的格式</param>
+    public static void Restore(Panel pnl, int id, string dbname , string excludeID , string primaryKey="id", string dateFormat = "yyyy-MM-dd")
     {
+        // An empty format would fall back to the culture's general format, so the default is used.
+        if (string.IsNullOrEmpty(dateFormat))
+        {
+            dateFormat = "yyyy-MM-dd";
+        }
 
         // Same normalisation as in Add: each id is wrapped in semicolons for exact matching.
         excludeID = excludeID.Replace(",", ";");
@@ -271,8 +277,17 @@
                         {
                             // A missing column, a DBNull value or text that is not a date throws,
                             // and the exception is swallowed, leaving the box's current text. The
-                            // 1900-1-1 placeholder formats as 1900-01-01 and is cleared below.
-                            txt.Text = DateTime.Parse(dr[cmdText].ToString()).ToString("yyyy-MM-dd");
+                            // 1900-1-1 placeholder, with any time of day, is shown blank whatever
+                            // dateFormat is.
+                            DateTime dtValue = DateTime.Parse(dr[cmdText].ToString());
+                            if (dtValue.Date == new DateTime(1900, 1, 1))
+                            {
+                                txt.Text = "";
+                            }
+                            else
+                            {
+                                txt.Text = dtValue.ToString(dateFormat);
+                            }
 
 
                         }
